Exporting a palette to several files should be all or nothing up to the point where files are moved into place. Today, if one export fails partway, the moves for earlier targets stay in the batch queue. Some files may then be replaced while others are not, although the caller is told the export failed, and the temp file of the failed export is left behind. When any target cannot be written, including when the exporter throws, no move for that export should be queued and its temp files should be cleaned up. Operations the caller queued earlier must be treated as they are now.

The queue-taking overload of ExportPaletteFiles does two jobs in one loop. For each target path it asks for a temp path with the same extension, exports the palette there, and immediately adds a move from the temp file to the target. If an export returns false it sets result to false and breaks. After the loop it hands the queue, the directive and result to UseRunBatchDirective, whatever happened in between.

The trouble is the interleaving. By the time the second or third export fails, the moves for the earlier paths are already in batchQueue, and nothing takes them out. The present comments say so plainly: with two paths, a failed second export and RunImmediately, the first temp file is still moved while the method returns false. So false can mean "nothing happened" or "some of your files were replaced", and the caller has no way to tell which.

Take filePaths holding a.act and b.ase with RunImmediately, where the second export returns false. Under the present lines the queue receives one move, temp one to a.act, the loop breaks, and the directive is applied to that queue. a.act is replaced, b.ase keeps its old content, the result is false, and whatever the exporter wrote to the second temp path stays on disk. Under the new lines both temp paths go into a list, the second failure makes the helper return false, both temp files are deleted, and the queue gets nothing from this export. Neither target changes and the result is still false.

The deferred case is less obvious but worse. Suppose a caller passes a queue that already holds one operation, exports to three paths with the default DoNotRun, and the third fails. Today the queue ends up with three operations: the caller's own and two moves from an export reported as failed. When the caller later runs that queue for other work, those two moves go along. With the new order the queue still holds just the one operation it came with.

The fix I want is to split the work into two phases. ExportToTempFiles writes every temp file and records each path, and only when it returns true does ExportPaletteFiles add the moves. The queue is then never touched on behalf of an export that did not fully succeed. This fits the design already in place, because the temp files exist precisely so that the targets are left alone until the palette has been written.

The other route would be to keep queueing as we go and withdraw the moves on failure. That needs a way to remove entries from IBatchFileOperationQueue, and the only operation I see used on it here is AddMoveFile. Collecting the export into a private queue and merging it into the caller's would need a similar addition. Holding the temp paths in a plain list until the outcome is known asks nothing new of the queue and keeps the whole change inside this class.

I also considered skipping UseRunBatchDirective when the export fails, and decided against it. A caller-supplied queue may hold earlier operations, and today a RunImmediately directive is applied to them even after a failed export. That is a separate decision from whether this export's moves belong in the queue, so the directive is still applied with result set to false. For a lone path that fails, the present code already reaches the processor with nothing added and a false result, so the combination is not new to it.

Once the moves are no longer queued on failure, somebody has to own the temp files. Previously the queued move carried the delete-if-move-fails flag, which covered files that had a move but not the one whose export failed. Now none of them would have a move, so the method has to delete them itself. The helper records each temp path before it calls the exporter, so a file the exporter left half written is covered along with the complete ones.

The exporter can also throw rather than return false, and the result should be the same: nothing queued, nothing left behind. I put the cleanup in a finally block guarded by result, which starts out false and only becomes true when the helper returns true. An exception still reaches the caller as it does now, and the directive is still not applied in that case, since control leaves the method before that line.

Cleanup is best effort. File.Delete does nothing when the file does not exist, which matters because an exporter may fail before it creates anything. If the file is locked or access is denied, I catch IOException and UnauthorizedAccessException and go on to the next path. A stray temp file is a smaller problem than replacing the real failure with an error about deleting it, and in the finally block an escaping exception would hide the one from the exporter. These catches name specific types, so an unexpected kind of failure still shows up.

On the success path the moves are added in the order of filePaths, with the same arguments as before, including true for the last one. The temp paths are recorded in that same order, so indexing the two lists together pairs each temp file with its target. An empty path list makes the helper return true straight away, queues nothing, and still applies the directive, as now. The overload that builds its own queue passes RunImmediately and benefits without any change to its code; only its comment needs to say what a failed export means there.

There is a limit I want to be honest about. This makes writing the palette all or nothing, not the moves themselves. If every temp file is written and the processor then fails to move one of them, earlier moves may already have happened; how that is dealt with is the processor's business. The comments I am changing therefore speak of queued moves and do not promise a transaction over the target files.

Tests should pin the failure cases with a fake exporter that succeeds for the first path and returns false for the second: AddMoveFile is never called, the directive is still applied once with false, and real temp files created by the fake are gone afterwards. A variant that throws should show the same exception coming out, an untouched queue and no leftover files. A success case with two paths should check that two moves arrive in path order, each pairing the right temp file with the right target. The existing header comment describes the old per-path queueing, so it has to change along with the code.

@@ -1,12 +1,16 @@
 /*
  * Imports, color loading and option lookups pass straight to the wrapped file importer/exporter,
- * while exports are redirected through temporary files and a batch queue. For each target path,
- * the palette is written to a temp file and a move from that temp file to the target is queued.
+ * while exports are redirected through temporary files and a batch queue. The palette is first
+ * written to one temp file per target path. Only when all of them are written are the moves from
+ * the temp files to the targets queued. If one fails, the temp files are deleted and no move is
+ * added to the queue.
  * The batch processor then applies the run directive to decide whether the queue runs now.
  * Overloads without a queue build their own and run it immediately. Overloads that take a queue
  * default to not running it, so the caller can add more operations and run them together later.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
 using WelroLio.Core.Utility;
@@ -15,6 +19,7 @@
 namespace WelroLio.Core.ImportExport {
     /// <summary>
     /// This class can import and export palette files, but can perform file removals after the last operation using a file batch file.
+    /// An export to several paths queues a move for every path, or for none of them when one cannot be written.
     /// </summary>
     [InjectedSingleton]
     public class BatchFileImporterExporter : IBatchFileImporterExporter {
@@ -68,43 +73,61 @@
             //rather than infect code everywhere that relies on exporting with a batch operation, force the batch file call to create a queue and immediately export
             var queue = new BatchFileOperationQueue();
             // The queue is local and RunImmediately is passed, so the moves have happened before
-            // this returns and nothing stays queued for the caller.
+            // this returns and nothing stays queued for the caller. When one of the exports fails,
+            // the queue stays empty and no target file is replaced.
             var result = ExportPaletteFiles(palette, filePaths, exportSettings, queue, RunBatchDirective.RunImmediately, fileExportOptionId);
             return result;
         }
 
         public bool ExportPaletteFiles(IPalette palette, IList<string> filePaths, IPaletteExportSettings exportSettings, IBatchFileOperationQueue batchQueue, RunBatchDirective runBatchDirective = RunBatchDirective.DoNotRun, string fileExportOptionId = null) {
-            //queue the export
-            var result = true;
-            // An empty path list queues nothing but still applies the directive, so a
-            // caller-supplied queue with earlier operations can still run.
+            //write all temp files before touching the queue, so a failed export leaves no moves behind
+            var tempFilePaths = new List<string>();
+            var result = false;
+            try {
+                result = ExportToTempFiles(palette, filePaths, exportSettings, fileExportOptionId, tempFilePaths);
+            } finally {
+                // Runs for a failed export and for an exception from the exporter alike.
+                if (!result) {
+                    DeleteTempFiles(tempFilePaths);
+                }
+            }
+
+            if (result) {
+                //queue a move operation from each temp file to its target file
+                for (var i = 0; i < tempFilePaths.Count; i++) {
+                    // Sets the delete-if-move-fails flag, so if an out-of-process run of the queue
+                    // fails, the processor deletes the temp file.
+                    batchQueue.AddMoveFile(tempFilePaths[i], filePaths[i], true);
+                }
+            }
+
+            // The directive is applied even when the export failed or the path list is empty, so a
+            // caller-supplied queue with earlier operations can still run. A successful run cannot
+            // turn false back to true.
+            result = _batchFileProcessor.UseRunBatchDirective(runBatchDirective, batchQueue, result);
+            return result;
+        }
+
+        // Writes the palette to one temp file per target path, in the order of filePaths. Each temp
+        // path is recorded before its export starts, so a partly written file is cleaned up as well.
+        private bool ExportToTempFiles(IPalette palette, IList<string> filePaths, IPaletteExportSettings exportSettings, string fileExportOptionId, IList<string> tempFilePaths) {
             foreach (var eachPath in filePaths) {
                 //create a temp file path
                 var extension = _fileUtility.GetExtension(eachPath);
                 // The temp file keeps the target's extension, which is the only file name
-                // information the exporter call below receives. The move queued for it sets the
-                // delete-if-move-fails flag, so if an out-of-process run of the queue fails, the
-                // processor deletes this temp file.
+                // information the exporter call below receives.
                 var tempFilePath = _fileUtility.GetTempFilePath(null, extension);
+                tempFilePaths.Add(tempFilePath);
 
                 //export the file to the temp file
                 var fileSuccessfullyExported = _fileImporterExporter.ExportPaletteFile(palette, tempFilePath, exportSettings, fileExportOptionId);
-                // Stops at the first failed export. Moves already queued for earlier paths stay in
-                // the queue, and the failing path gets no move.
+                // Stops at the first failed export. The caller deletes the temp files recorded so far.
                 if (!fileSuccessfullyExported) {
-                    result = false;
-                    break;
+                    return false;
                 }
-
-                //queue a move operation from the temp file to the target file
-                batchQueue.AddMoveFile(tempFilePath, eachPath, true);
             }
 
-            // The directive is applied even when result is already false, and a successful run
-            // cannot turn false back to true. For example, with two paths, a failed second export
-            // and RunImmediately, the first temp file is still moved but the method returns false.
-            result = _batchFileProcessor.UseRunBatchDirective(runBatchDirective, batchQueue, result);
-            return result;
+            return true;
         }
 
         public IList<ColorSpaces> GetSupportedColorSpaces(string extension) {
@@ -121,5 +144,23 @@
         }
 
         #endregion
+
+        #region Temp files
+
+        // Best effort: a temp file that cannot be deleted must not hide the failed export.
+        private static void DeleteTempFiles(IEnumerable<string> tempFilePaths) {
+            foreach (var eachTempPath in tempFilePaths) {
+                try {
+                    // Does nothing when the exporter failed before it created the file.
+                    File.Delete(eachTempPath);
+                } catch (IOException) {
+                    //still in use, leave it and go on with the others
+                } catch (UnauthorizedAccessException) {
+                    //no access, leave it and go on with the others
+                }
+            }
+        }
+
+        #endregion
     }
 }
